The images scene always lays out its thumbnails in a fixed grid: three per row, 330 units apart, starting at y = 180 with rows 215 lower. None of this can be changed without editing code. A level with a different thumbnail size or count cannot be made to fit, and a short last row always hugs the left column. Level 3 has only two images, so the screen looks lopsided. The column count, spacing and top position should be adjustable in the inspector, with an option to centre a partial last row. The current defaults must look exactly as they do today.

Today `setImageItems` places thumbnails with four hard-coded floats. `posX` starts at -330 and `posY` at 180. After each item that does not end a row, `posX` grows by `offsetX` (330). When `(i + 1) % 3 == 0`, x resets to -330 and `posY` moves by `offsetY` (-215). The column count of three sits in the modulo. The left edge of -330 appears twice, once as the start value and once in the reset. The comments above both places repeat those numbers.

The result is that the grid's shape is baked into the loop. Changing the number of columns means editing the modulo, the reset value and the start value, and keeping all three consistent by hand. Nothing ties -330 to "three columns of 330 centred on zero". It is just a literal.

The visible cost shows up with the shorter lists. Level 3 has two entries, "Imagenes2_1" and "Imagenes3_2", so they land at x = -330 and x = 0. The right-hand slot stays empty and the pair sits left of centre. Level 2 has eight entries, so rows at y = 180 and -35 are full and a third row at y = -250 holds two items at -330 and 0, again left-leaning. Level 1's six items fill two rows exactly, which is probably why this never stood out.

I want the layout described by a few serialized fields on the controller:
- `gridColumns` for items per row.
- `gridSpacingX` for the distance between column centres.
- `gridSpacingY` for the distance between row centres.
- `gridTopY` for the first row.
- `centerLastRow`, a boolean that centres a row holding fewer than `gridColumns` items.

Their initializers are 3, 330, 215, 180 and false. Because new fields take their initializer values on components that were saved before they existed, existing scenes should probably keep today's look without anyone touching the inspector. That still has to be checked in the scene itself.

Instead of carrying a running `posX`/`posY` and wrapping with a modulo, I compute each item's position from its index. The row is `i / columns` and the column is `i % columns`. y is `gridTopY - row * gridSpacingY`. x is the row's starting x plus `column * gridSpacingX`.

A small helper, `getRowStartX`, returns `-(itemsInRow - 1) * gridSpacingX / 2`, which centres a row of that many items on x = 0. Normally `itemsInRow` is the column count, so every row starts at the same left edge, as today. Only when `centerLastRow` is set and the row holds fewer than `columns` items does it use the remaining count.

I prefer deriving positions from the index over keeping the running counters. With counters, centring a partial row would need the reset value to change on the fly before the last row begins, which tangles the wrap logic. The direct formula makes each item's position independent of the previous iteration. It is also easier to reason about when the column count is no longer three.

I considered exposing the left edge itself as a field, mirroring the old `posX = -330f`. That would bring back the consistency problem: someone changing the column count would also have to recompute the left edge. Deriving it from column count and spacing keeps the grid centred on the container's origin, which is what -330, 0, 330 already were.

Checking the defaults against the present behaviour: with `columns` 3 and spacing 330, the start x is -(2) * 330 / 2 = -330. So columns 0, 1 and 2 land at -330, 0 and 330. Row 0 is at 180, row 1 at 180 - 215 = -35, row 2 at -250. The old loop produces those same values: it starts at (-330, 180), steps x by 330 and wraps after every third item by adding -215 to y. For level 2's eight items, both versions give (-330, 180), (0, 180), (330, 180), (-330, -35), (0, -35), (330, -35), (-330, -250), (0, -250).

With `centerLastRow` turned on, the partial rows change. Level 2's last row has 8 - 2 * 3 = 2 items, so it starts at -(1) * 330 / 2 = -165 and the items sit at -165 and 165. Level 3's single row holds 2 items and gets the same -165 and 165. A row with one item would start at 0. Full rows are unaffected, because `remaining` is then at least `columns`.

For edge cases, a `gridColumns` of zero would make the division and modulo throw. I clamp it with `Mathf.Max (1, gridColumns)` into a local `columns` and use that everywhere, including the helper call. A single column then stacks items at x = 0. A column count larger than the list is allowed. Without centring, two items in a ten-wide grid start at -(9) * 330 / 2 = -1485, probably off screen. That is exactly the case `centerLastRow` fixes, by centring on the two items that exist. A negative `gridSpacingY` simply grows the grid upward, and I don't guard against it.

The rest of the method stays as it is. Each item is still instantiated, parented to `imageItemsContainer`, given its sprite name, set to zero scale and added to `listImageItems`. It still yields once per item and calls `finished (true)` at the end, so `showImageItemsWithEffect` and `initImageBrowser` see no difference.

The comment above the loop that lists -330, 0, 330 and the 215 step becomes a description in terms of the fields, noting what the defaults give. The comment about wrapping after every third item goes away with the wrap code. The file header gains a sentence saying the grid layout comes from these inspector fields.

A test should instantiate the controller with default fields for a level 2 selection and assert the eight positions listed above, pinning that nothing moves. A second case should set `centerLastRow` and check that level 3's two items sit at -165 and 165. A third should set `gridColumns` to 0 and confirm the items stack in one column at x = 0 without an exception.

@@ -2,6 +2,8 @@
  * Builds the images scene for the selected level. Start sets the title and colours, then creates
  * one thumbnail per sprite name, one per frame. When all thumbnails exist, they scale in one after
  * another, and the browser receives its own copy of the same names.
+ * The grid layout (columns, spacing, top row and centring of a short last row) is taken from
+ * inspector fields whose defaults give the classic three-wide grid.
  * GameState.Instance.CurrentLevelSelected picks the list, and any level other than 2 or 3 falls
  * back to level 1's list.
  */
@@ -18,6 +20,18 @@
 	public GameObject itemToInstantiate;
 	public Transform imageItemsContainer;
 	public ImageBrowserController imageBrowserController;
+
+	// Layout of the thumbnail grid. The defaults reproduce the classic three-wide grid.
+	// Number of thumbnails per row; values below 1 are treated as 1.
+	public int gridColumns = 3;
+	// Horizontal distance between the centres of neighbouring thumbnails in a row.
+	public float gridSpacingX = 330f;
+	// Vertical distance between the centres of consecutive rows.
+	public float gridSpacingY = 215f;
+	// Local y of the first row inside imageItemsContainer.
+	public float gridTopY = 180f;
+	// When true, a last row that is not full is centred instead of starting at the left column.
+	public bool centerLastRow = false;
 
 	private string[] arraySpriteNamesLevel1 = new string[]{"Imagenes1_1","Imagenes1_2","Imagenes1_3","Imagenes1_4","Imagenes1_5","Imagenes1_6"};
 	private string[] arraySpriteNamesLevel2 = new string[]{"Imagenes2_1","Imagenes1_1","Imagenes1_3","Imagenes1_4","Imagenes1_5","Imagenes2_6","Imagenes2_7","Imagenes2_8"};
@@ -97,16 +111,18 @@
 
 	private IEnumerator setImageItems(Action<bool> finished){
 		
-		// Items fill a grid three wide at x = -330, 0 and 330; rows start at y = 180 and each new
-		// row is 215 lower.
-		float posX = -330f;
-		float posY = 180f;
-		float offsetX = 330f;
-		float offsetY = -215f;
-
+		// Items fill a grid gridColumns wide, centred on x = 0 with gridSpacingX between columns;
+		// rows start at y = gridTopY and each new row is gridSpacingY lower. With the defaults
+		// this gives x = -330, 0 and 330 and rows at y = 180, -35, -250 and so on.
 		string[] arrayImageNames = getImageListForCurrentLevel ();
+		int columns = Mathf.Max (1, gridColumns);
 
 		for (int i = 0; i < arrayImageNames.Length; i++) {
+			int row = i / columns;
+			int column = i % columns;
+			float posX = getRowStartX (row, columns, arrayImageNames.Length) + column * gridSpacingX;
+			float posY = gridTopY - row * gridSpacingY;
+
 			GameObject imageItem = (GameObject)Instantiate (itemToInstantiate);
 			imageItem.transform.SetParent (imageItemsContainer);
 			imageItem.transform.localPosition = new Vector3(posX, posY, 0);
@@ -116,14 +132,6 @@
 
 			listImageItems.Add(imageItem);
 			
-			// After every third item the row wraps: after i = 2, x returns to -330 and y goes from
-			// 180 to -35.
-			if((i + 1) % 3 == 0){
-				posX = -330f;
-				posY += offsetY;
-			} else {
-				posX += offsetX;
-			}
 			// Yields once per item, so creating the grid is spread over several frames.
 			yield return null;
 		}
@@ -139,4 +147,19 @@
 			yield return new WaitForSeconds(.1f);
 		}
 	}
+
+	/// <summary>
+	/// Returns the local x of the first thumbnail in the given row. Rows are centred on x = 0 as if
+	/// they were full, unless centerLastRow is set and the row holds fewer than columns items.
+	/// </summary>
+	private float getRowStartX(int row, int columns, int totalItems){
+		int itemsInRow = columns;
+		if (centerLastRow) {
+			int remaining = totalItems - row * columns;
+			if (remaining < columns) {
+				itemsInRow = remaining;
+			}
+		}
+		return -(itemsInRow - 1) * gridSpacingX / 2f;
+	}
 }
